The search box for picking a line item only matches when the whole typed text appears, unbroken, inside a single field. So "hobart mixer" finds nothing when the manufacturer is Hobart and the model is a mixer, and "mixer 20" fails when the words appear in a different order. Users have to guess which field to type into and how its value is written. Each word typed should be able to match any field, and double quotes should keep a phrase together. Everything that matches today must still match, and blank text must still show every line item.

Both searchable line item types, AddDrawingRequest and LineItemFullDetails, pass their fields to LineItemText.IsMatch. That method returns true for blank text. Otherwise it trims the text and asks whether any one value contains the whole trimmed string, ignoring case. The search is therefore one substring test per field, and the fields are only ORed together.

That works for a single word, but it is weak for how people search a product list. A line item is usually remembered as a make and a model together. With the current code "hobart mixer" matches only if some field literally contains "hobart mixer". Manufacturer and Model are separate properties, so that almost never happens. The same goes for "mixer hobart", "20 qt", or a spec phrase typed next to a model number. The user has to find out which field holds which word and type only a fragment of one field.

What I want is ordinary multi-word search. The text is split into terms at white space. A line item matches when every term is contained in at least one of its values, ignoring case as before. Terms are ANDed and fields are ORed for each term, so words can come in any order and from different fields. To search for an exact run of words, such as a spec phrase "stainless steel", the user wraps it in double quotes and it stays one term.

All of the work belongs in LineItemText. Both IsMatch members on the DTOs already delegate there with their own field lists, and that split is right: AddDrawingRequest has no Category, LineItemFullDetails does. Their signatures stay as they are. I give each a doc comment that says which fields it searches and that the rules are in LineItemText. The comment on LineItemText.IsMatch currently says "any value containing it". After the change that is false, so I rewrite it to state the term rule.

The parser is a short loop over the characters, with a StringBuilder for the current term and a flag for being inside quotes. That needs a using for System.Text. A quote character toggles the flag and closes whatever term was being built. White space outside quotes closes the term. Any other character is appended. At the end the last term is closed. Closing a term trims it, adds it only if it is not empty, and clears the builder. Splitting with string.Split and a regex were both options. Split cannot keep quoted phrases together, and a regex for quoted terms with an unclosed quote is harder to read than the loop, so I use the loop.

The edge cases follow from that loop. A quote left open runs to the end of the text, so "\"stainless st" gives the single term "stainless st" instead of failing. An empty pair of quotes closes nothing and adds nothing. Text made only of quotes and spaces therefore yields no terms. All() over an empty list is true, so it matches everything, the same as blank text does now. I state this in the comment so nobody mistakes it for a bug. A quote inside a word splits it: ab"cd ef" yields "ab" and "cd ef". Null values are skipped by a small Contains helper, just as the `v?.` in the current lambda skips them. Char.IsWhiteSpace is used rather than only the space character, so tabs and non-breaking spaces pasted from elsewhere also separate terms.

It matters whether this ever drops a result that matches today, because a filtered list that suddenly loses items would look broken. Every term is a contiguous piece of the original text. It is bounded by white space, quotes or the ends, and then trimmed, so it is a substring of the trimmed text. If some value contains the whole trimmed text, that same value contains every term, and the item still matches. The new rule therefore returns a superset of what the old rule returned for any input. Only items that did not match before can start matching.

The one place this loosens meaning is a literal quote character. A spec or model can contain an inch mark, as in 24". Today typing 24" requires the quote to be present. Afterwards the quote only groups, and the term is "24". Results still include everything they did, plus items that contain 24 without the mark. I think that trade is acceptable for a filter box, and it is why I keep the superset property rather than adding an escape syntax.

Here is an example with Manufacturer "Hobart", Model "HL200", Spec "20 qt mixer, stainless steel bowl" and a line item number of "12". Searching hobart mixer today tests each field for "hobart mixer", finds none, and returns false. With the new lines the terms are "hobart" and "mixer". "hobart" is in Manufacturer and "mixer" is in Spec, so the result is true. Searching "steel bowl" hl200 today looks for the whole string including the quotes, finds nothing, and returns false. Afterwards the terms are "steel bowl" and "hl200". The first is in Spec and the second is in Model ignoring case, so the result is true. Searching "bowl steel", in quotes, still returns false, because the phrase must appear in that order.

Callers do not change. The link dialog and whatever filters AddDrawingRequest lists probably call IsMatch once per row with the box's text, and they keep doing so. The other types in this file, LineItemDetails, LineItemUtils, ElectricalUtil and SubLineItem3dDrawing, have no search and are left alone, since the auto tagger and the renumberer only read their properties. Performance is not a concern. The text is parsed once per IsMatch call, and the lists are line items of one project.

A test should pin down several cases. Blank and whitespace-only text match an item with all fields null. A lone pair of quotes matches everything. Words split across Manufacturer and Model match in either order. A quoted phrase matches only in order. An unclosed quote takes the rest of the text. A term found in no field makes the whole search fail even when the other terms match. For every single-word search without quotes, old and new results are identical. A table of texts already in use can also check the superset property directly: anything the old one-substring rule accepted, the new rule accepts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Shared.Cad
 {
@@ -84,6 +85,9 @@
         /// </summary>
         public bool IsValid => LineItemId.HasValue && SubLineItemId.HasValue;
 
+        /// <summary>
+        /// Searches the line item number, manufacturer, model and spec; see LineItemText.IsMatch for the rules.
+        /// </summary>
         public bool IsMatch(string text) => LineItemText.IsMatch(text, LineItemNumber, Manufacturer, Model, Spec);
     }
 
@@ -103,18 +107,75 @@
         public string Model { get; set; }
         public string Spec { get; set; }
 
+        /// <summary>
+        /// Searches the line item number, category, manufacturer, model and spec; see LineItemText.IsMatch for the rules.
+        /// </summary>
         public bool IsMatch(string text) => LineItemText.IsMatch(text, LineItemNumber, Category, Manufacturer, Model, Spec);
     }
 
     internal static class LineItemText
     {
         /// <summary>
-        /// Blank text matches everything; otherwise any value containing it, ignoring case.
+        /// Blank text matches everything. Otherwise the text is split into terms at white space, a part
+        /// in double quotes staying one term, and every term must be contained in at least one of the
+        /// values, ignoring case. The terms may come from different values and in any order.
+        /// Text that holds no terms, such as a lone pair of quotes, matches everything.
         /// </summary>
         public static bool IsMatch(string text, params string[] values)
         {
-            return string.IsNullOrWhiteSpace(text)
-                || values.Any(v => v?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return Terms(text).All(term => values.Any(v => Contains(v, term)));
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The terms of a search text in their order. A quote closes the term before it;
+        /// a quote left open runs to the end of the text.
+        /// </summary>
+        private static List<string> Terms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
         }
     }
 
